Cached instruments drift from the database when equates are saved. Writing a single test or result equate leaves the cached instrument as it was and tells nobody. Saving a whole instrument keeps deleted equates in its lists, and equates created with a new instrument are not tied to the id it receives. A test, result or result type missing from the lookup data also turns a finished save into an error. After any successful save, the cached instrument should list what was stored and listeners should hear of it. Failed writes and exceptions should reach callers as now.

The cache is what the rest of the program looks at, so a write is only useful to the running program once the cache agrees with it. The single-equate writers do not get that far. WriteResultEquate and WriteTestEquate each open a connection, return whatever writeEquate returns, and stop. Their own comments say that the cache is not set and that names are not refreshed.

Take a cached instrument with inst_id 7 that lists a test equate with teid 12. A caller marks that equate Delete and passes it to WriteTestEquate. Today the call returns true if the delete works, and instrument 7 still lists teid 12, so a lookup in the cached list keeps finding an equate that has no row. With the new lines the same call returns true, teid 12 is gone from the list, and one Instrument broadcast goes out.

Adding has the mirror problem. A New equate for instrument 7, built by the caller and written on its own, is stored, but the cached instrument never learns about it unless the caller also puts it in the list. Afterwards it should be listed exactly once, whether or not the caller had already added the object. I therefore look first for the same object and then for the same id, and only append when neither is found.

The whole-instrument path has a related gap. writeAllEquate walks Dto.ResultEqu and Dto.TestEqu, writes each entry, and never takes out the ones it has just deleted. The instrument goes on holding entries marked Delete, and the next full save tries to delete them again. I want each one dropped as soon as its own delete succeeds, not in a sweep at the end. If the third of five writes fails, the loop breaks, and the entries not yet reached must stay in the list so that a retry can handle them. Removing during the walk means looping over a copy of the list.

The same loop passes each equate to writeEquate with whatever instid it carries. For a new instrument the id exists only after its row is inserted, so a caller who builds instrument and equates together cannot fill it in beforehand. If the insert yields 41 and a New test equate carries a null instid, it is written with null today. Setting instid from Dto.inst_id just before the write gives 41. I do this only for equates that are about to be written; an Existing one is left alone because no row changes for it.

I considered having the single writers simply run ReadPersistent again. That costs a full query for each equate, and it probably would not notice the change, since that read appears to select on the instrument's own timestamp and an equate write does not touch the instrument row. Going through InsertOrUpdate instead would rewrite the instrument row and all pending equates when the caller asked for one. Updating the cached lists directly is smaller and does only what the call means.

The state has to be read before the write. A successful write turns New or Dirty into Existing, so afterwards a stored change looks the same as an equate that needed nothing. I take a pending flag first, true for New, Dirty and Delete. An Existing equate still returns true, changes no list and causes no broadcast.

For one equate I visit every cached instrument rather than only the one named by instid. The cost is a pass over in-memory lists, and it covers two awkward cases. A caller may delete with an object that carries only the id, and a Dirty equate may have been given a different instid. If teid 12 moves from instrument 7 to 9, the pass drops it from 7 and lists it under 9. If no cached instrument is concerned, nothing is broadcast.

Result equates sit in two places: the instrument's ResultEqu and the resultEquate list of each test. Fixing only the first would leave a deleted result visible under every test. A written result is therefore brought into line in both. A test that is stored also receives any saved results of its instrument that it lacks, because each test is meant to list all of them. That step only adds what is missing, so a copy the caller has already edited in a test's list is not swapped out when the test itself is written.

Names need care. UpdateInternal looks up the test, result and result type in the other caches and uses them without checking. If tsid 3 is not cached, Find gives null and reading ts_code throws, although the row has already been written. Calling that from the single writers would introduce an exception into calls that succeed today. I split the lookup into one routine per equate and let a missing entry leave the existing text alone. InsertOrUpdate uses the same routines, so such an instrument now saves normally instead of ending as an error. That is a visible difference and an intended one.

What callers get back otherwise stays put. A false from writeEquate still comes back as false, before any list is touched, and the single writers still have no try block, so a database exception reaches the caller. They still do not set Status, and I adjust the header comment so that it no longer claims every database operation does. The migration code reads a cached instrument and saves it with its equates, then loops over Persistent elsewhere; single-equate writes change lists inside instruments and never Persistent itself, so a loop over it is unaffected.

One caller habit still has to be checked. Code that loops over an instrument's TestEqu or ResultEqu and deletes entries one at a time through the single writers would now see the list change under it and would have to loop over a copy. Updating in such a loop stays safe for the list being walked: when the written object is already the listed one, that list is not modified at all. Code that writes an equate and then adds it to the list by hand would produce a duplicate and should drop the manual add.

A long run of single writes now sends one broadcast per stored change that concerns a cached instrument. I accept that, since DeletePersistent already broadcasts per change and a listener has no other way to know. Anyone saving many equates at once has the whole-instrument save.

Tests should pin down the list contents rather than only the return value. The important ones are a single delete, a single insert with and without the object already listed, a move between two instruments, and an Existing equate that causes no broadcast. For the full save I would check that a deleted result vanishes from both places, that a new instrument's equates carry the new id, and that a failure part way keeps the unprocessed deletes. A last case should save an equate whose test is absent from the lookup data and expect true with the old name text intact.

@@ -4,8 +4,9 @@
  * joined rows per instrument into an InstrumentDto holding its test equates and result equates,
  * and merges them into Persistent. The lookup methods only filter Persistent, so they see data
  * only after ReadPersistent has run. InsertOrUpdate and Delete write to the database, then add,
- * replace or remove the cached entry and broadcast the change. Each database operation first
- * replaces the shared Status and reports any failure there.
+ * replace or remove the cached entry and broadcast the change. WriteTestEquate and
+ * WriteResultEquate do the same for one equate inside its cached instrument. Every other database
+ * operation first replaces the shared Status and reports any failure there.
  */
 using System;
 using System.Collections.Generic;
@@ -593,52 +594,77 @@
         public static bool WriteResultEquate(ResultEquateDto result_)
         {
             // Opens its own connection for a single equate and writes it according to its Status.
-            // It has no try block and sets neither Status nor the cache, so exceptions reach the
-            // caller.
+            // A stored change is carried over to the cached instruments. It has no try block and
+            // does not set Status, so exceptions reach the caller.
             using (MySqlClient.MySqlClientProxy dbSQL =
                new MySqlClient.MySqlClientProxy())
             {
-                return writeEquate(result_, dbSQL, InstrumentModel.EquateObjType.Result);
+                // Read first, because a successful write turns New and Dirty into Existing.
+                bool fPending = isPending(result_.Status);
+                if (writeEquate(result_, dbSQL, InstrumentModel.EquateObjType.Result) == false)
+                    return false;
+
+                if (fPending == true)
+                {
+                    UpdateResultNames(result_);
+                    CacheEquate(inst => syncResultEquate(inst, result_));
+                }
+                return true;
             }
         }
 
         // Write - Testequate by singles or agregates
         public static bool WriteTestEquate(TestEquateDto test_)
         {
-            // Same as WriteResultEquate for a test equate; the cached instrument's equate names
-            // are not refreshed.
+            // Same as WriteResultEquate for a test equate.
             using (MySqlClient.MySqlClientProxy dbSQL =
                new MySqlClient.MySqlClientProxy())
             {
-                return writeEquate(test_, dbSQL, InstrumentModel.EquateObjType.Test);
+                bool fPending = isPending(test_.Status);
+                if (writeEquate(test_, dbSQL, InstrumentModel.EquateObjType.Test) == false)
+                    return false;
+
+                if (fPending == true)
+                {
+                    UpdateTestNames(test_);
+                    CacheEquate(inst => syncTestEquate(inst, test_));
+                }
+                return true;
             }
         }
 
         // Update Test and Result Equates per Dto update
         private static void UpdateInternal(InstrumentDto dto_)
         {
-            // Fills the display fields of each equate from the other models' caches by id, so
-            // TestModel, ResultsModel and ResultTypeModel must already hold every referenced test,
-            // result and result type.
+            // Fills the display fields of each equate from the other models' caches by id. The
+            // rows are already stored here, so an id missing from those caches is no error and
+            // leaves the equate's present text.
             foreach (TestEquateDto teq in dto_.TestEqu)
-            {
-                TestsDto test = TestModel.Persistent.Find(t =>
-                    t.ts_id == teq.tsid);
-
-                teq.TestCode = test.ts_code;
-                teq.TestName = test.ts_name;
-            }
+                UpdateTestNames(teq);
             foreach (ResultEquateDto req in dto_.ResultEqu)
-            {
-                ResultsDto result = ResultsModel.Persistent.Find(r =>
-                    r.rs_id == req.rsid);
-
-                req.ResultCode = result.rs_code;
-                req.ResultName = result.rs_name;
-                // The result type's display name is found through the result's rs_type, a second
-                // lookup that depends on the result found just above.
-                req.ResultTypeString = ResultTypeModel.Persistent.Find(rt => rt.rts_id == result.rs_type).rts_name;
-            }
+                UpdateResultNames(req);
+        }
+        private static void UpdateTestNames(TestEquateDto teq_)
+        {
+            TestsDto test = TestModel.Persistent.Find(t =>
+                t.ts_id == teq_.tsid);
+            if (test == null) return;
+
+            teq_.TestCode = test.ts_code;
+            teq_.TestName = test.ts_name;
+        }
+        private static void UpdateResultNames(ResultEquateDto req_)
+        {
+            ResultsDto result = ResultsModel.Persistent.Find(r =>
+                r.rs_id == req_.rsid);
+            if (result == null) return;
+
+            req_.ResultCode = result.rs_code;
+            req_.ResultName = result.rs_name;
+            // The result type's display name is found through the result's rs_type, a second
+            // lookup that depends on the result found just above.
+            var type = ResultTypeModel.Persistent.Find(rt => rt.rts_id == result.rs_type);
+            if (type != null) req_.ResultTypeString = type.rts_name;
         }
 
         // Main add routine
@@ -662,6 +688,20 @@
             PersistentBroadcast.Broadcast(kvPersistent.Instrument);
         }
 
+        // Single equate
+        private static void CacheEquate(Predicate<InstrumentDto> sync_)
+        {
+            // Every instrument is visited, so an equate that moved to another instrument also
+            // leaves the one that listed it before.
+            bool fChanged = false;
+            foreach (InstrumentDto inst in Persistent)
+            {
+                if (sync_(inst) == true) fChanged = true;
+            }
+            if (fChanged == true)
+                PersistentBroadcast.Broadcast(kvPersistent.Instrument);
+        }
+
         // Update
         private static void UpdatePersistent(InstrumentDto dto_)
         {
@@ -678,25 +718,33 @@
             // happens in, so the test loop still runs after a result failure.
             bool fOk = true;
             // loop through combined results
-            foreach (ResultEquateDto reqe in Dto.ResultEqu)
+            // (over a copy, since a deleted equate leaves the list as soon as its row is gone)
+            foreach (ResultEquateDto reqe in Dto.ResultEqu.ToList())
             {
                 // Both equate query builders register the same parameter names on dbSQL, and so
                 // does the instrument builder with @IDX, so parameters are cleared before each
                 // equate to drop the previous values.
                 dbSQL.ClearParameters();
+                // A new instrument has its id only now, so the equates to write take it here.
+                bool fPending = isPending(reqe.Status);
+                if (fPending == true) reqe.instid = Dto.inst_id;
                 if (writeEquate(reqe, dbSQL, InstrumentModel.EquateObjType.Result) == false)
                 {
                     fOk = false; break;
                 }
+                if (fPending == true) syncResultEquate(Dto, reqe);
             }
             // loop though combined tests
-            foreach (TestEquateDto teqe in Dto.TestEqu)
+            foreach (TestEquateDto teqe in Dto.TestEqu.ToList())
             {
                 dbSQL.ClearParameters();
+                bool fPending = isPending(teqe.Status);
+                if (fPending == true) teqe.instid = Dto.inst_id;
                 if (writeEquate(teqe, dbSQL, InstrumentModel.EquateObjType.Test) == false)
                 {
                     fOk = false; break;
                 }
+                if (fPending == true) syncTestEquate(Dto, teqe);
             }
             return fOk;
         }
@@ -758,6 +806,51 @@
             None,
             Test,
             Result
+        }
+        // Only these states make writeEquate touch the database
+        private static bool isPending(eStatus status_)
+        {
+            return status_ == eStatus.New || status_ == eStatus.Dirty || status_ == eStatus.Delete;
+        }
+        // Match one instrument to a written test equate, true if it lists or listed the equate
+        private static bool syncTestEquate(InstrumentDto inst_, TestEquateDto test_)
+        {
+            bool fKeep = test_.Status != eStatus.Delete && test_.instid == inst_.inst_id;
+            if (fKeep == true)
+            {
+                // Each test lists all stored result equates of its instrument.
+                foreach (ResultEquateDto req in inst_.ResultEqu)
+                {
+                    if (req.Status != eStatus.New && test_.resultEquate.Exists(r => r.reid == req.reid) == false)
+                        test_.resultEquate.Add(req);
+                }
+            }
+            return syncEquate(inst_.TestEqu, test_, t => t.teid == test_.teid, fKeep);
+        }
+        // Same for a result equate, which is also listed under each test
+        private static bool syncResultEquate(InstrumentDto inst_, ResultEquateDto result_)
+        {
+            bool fKeep = result_.Status != eStatus.Delete && result_.instid == inst_.inst_id;
+            foreach (TestEquateDto teq in inst_.TestEqu)
+                syncEquate(teq.resultEquate, result_, r => r.reid == result_.reid, fKeep);
+            return syncEquate(inst_.ResultEqu, result_, r => r.reid == result_.reid, fKeep);
+        }
+        private static bool syncEquate<T>(List<T> list_, T equate_, Predicate<T> same_, bool fKeep)
+            where T : class
+        {
+            // The object itself comes first; a list that already holds it is not modified.
+            int idx = list_.FindIndex(e => ReferenceEquals(e, equate_));
+            if (idx >= 0 && fKeep == true) return true;
+            if (idx < 0) idx = list_.FindIndex(same_);
+
+            if (fKeep == false)
+            {
+                if (idx >= 0) list_.RemoveAt(idx);
+                return idx >= 0;
+            }
+            if (idx >= 0) list_[idx] = equate_;
+            else list_.Add(equate_);
+            return true;
         }
         // Write Equate by type
         private static bool writeEquate(Object equate_, MySqlClient.MySqlClientProxy dbSQL, EquateObjType type)
